Calendar invitations sent with an event are not well-formed iCalendar. The end time appears twice, the reminder says neither what to do nor what to show, long lines are never wrapped, and commas, semicolons, backslashes or bare line breaks in the subject, location or description go out raw. A monthly event also arrives as a single appointment. Calendar clients may reject or misread such invitations. Invitations should follow the format: one end time, a complete display reminder showing the subject, escaped text, lines within 75 octets, and monthly repetition. Cancellations should carry no reminder.

The calendar body is assembled as text in sCalendar, one AppendLine per property, and the values are concatenated straight in. That is readable enough, but iCalendar has rules about how values and lines are written, and several of these lines ignore them. A strict parser may refuse the whole invitation, while a lenient one may drop or misread individual properties.

The simplest defect is the end time. A DTEND follows the DESCRIPTION block, and an identical one follows DTSTART. An event may carry that property only once. Both take the same value from calendarEvent.End, so keeping the earlier one loses nothing, and property order inside the event does not matter to a reader.

The reminder is broken in a related way. ACTION:DISPLAY is written as a property of the event, next to LOCATION, where it has no defined meaning, while the VALARM block holds only TRIGGER:-PT60M. An alarm must state its action, and a display alarm must also have a DESCRIPTION to show. I move the action inside the alarm and use the subject as its text, since the subject is already the event's SUMMARY. The trigger stays at sixty minutes before the start.

Cancelled events get that same alarm today, followed by STATUS:CANCELLED after END:VALARM. Event properties belong before nested components, and a cancellation has nothing to remind anybody of; the scheduling rules for cancel messages exclude alarms too. Splitting the two cases settles both points at once: a cancelled event writes its status and no alarm, and a live event writes the complete alarm. This is a visible difference in the message, so I treat it as part of the requested outcome and not as a side effect.

Text values are the next problem. DESCRIPTION replaces Environment.NewLine with the two-character escape and does nothing else, while LOCATION and SUMMARY are written untouched. In a text value, the comma, semicolon and backslash each need a leading backslash. With a location of Sala 2, Piso 3 the present line gives LOCATION:Sala 2, Piso 3, which some readers accept and others cut or misinterpret. The new line gives LOCATION:Sala 2\, Piso 3, which a client turns back into the original wording.

Line breaks have a gap as well. On Windows, Environment.NewLine is the CR LF pair, so a description holding a bare LF between Agenda and Notes passes through the present Replace unchanged, and Notes ends up on a line of its own with no property name. EscapeCalendarText handles the pair first, then any lone CR or LF, so the value stays on one content line as Agenda, the escaped break, and Notes. The order of replacements matters: the backslash has to be doubled before the other steps introduce new ones.

X-ALT-DESC needs different treatment. It carries HTML, and the present line strips line breaks from it instead of escaping them. I keep that approach, because putting backslashes into markup in a vendor extension could show up in the rendered text in some clients. I only widen the stripping so that lone CR and LF characters go too. For a message whose breaks are all CR LF on Windows, the resulting value is the same as now.

Then there is length. Content lines should not exceed 75 octets, and the HTML description alone will nearly always be far beyond that. Folding means ending the physical line and starting the next with a single space, which the reader discards when it joins them again. I considered folding at each AppendLine call, but that would touch every property and be easy to forget when a new one appears. Folding the finished text once, after END:VCALENDAR, covers everything, including the attendee and organizer lines, without the builder code having to know about it.

The limit counts octets, not characters, so FoldCalendarLines measures each character in UTF-8 and keeps a surrogate pair together. The leading space of a continuation counts towards its 75. As an example, a subject of one hundred letters a makes a SUMMARY line of 108 octets today. Under the new code the first physical line holds SUMMARY: and 67 letters, exactly 75 octets, and the continuation holds the space and the remaining 33. Accented Spanish letters take two octets each, so such a line simply breaks a little earlier and never in the middle of a letter.

I let the folding return a StringBuilder and assign it back to sCalendar. Whatever is produced from that variable afterwards, the calendar file and probably the calendar view of the mail, then gets the same folded text. Returning a string under a new name would work too, but it would leave the unfolded builder in scope and make it easy to use the wrong one. Splitting on Environment.NewLine matches what AppendLine writes, so the round trip is consistent on any platform.

The last gap is recurrence. The Monthly case in the switch only breaks, so an event marked as monthly gets no RRULE and lands in the calendar as a single appointment, while the weekly case right beside it writes a rule. For a start on the 15th the present code writes nothing, and the new code writes RRULE:FREQ=MONTHLY;BYMONTHDAY=15 followed by the same until suffix the weekly rule uses. The day is taken from Start as it stands, which is also what DTSTART is formatted from, so the rule and the first occurrence agree.

Days 29 to 31 deserve a thought. By the standard, BYMONTHDAY=31 skips months that have no 31st. A rule listing 28 to 31 with a set position of minus one would pick the last available day, but support for that combination is probably patchy, and these invitations carry Outlook-specific properties, so I prefer the plain form that desktop clients understand. If month-end behaviour ever matters to someone, it can be decided separately.

Compatibility looks good. Both helpers are private and no signature changes. The account reminder, company user and workflow code that I know of calls SendMail without an event, so their mails never reach this block. One thing still has to be checked: whether any code that builds a calendar event already escapes its own description or location. Such text would now be escaped twice, because its backslashes would be doubled. The present handling of line breaks in the description suggests that raw text is what is expected.

A test should pin down the generated text for a live event: one DTEND, an ACTION and a DESCRIPTION between BEGIN:VALARM and END:VALARM, and no physical line over 75 octets. It should also check that unfolding gives back the original content lines, including one with accented letters and one with an emoji at the boundary. Separate cases should cover a cancelled event with its status and no alarm, a monthly event on the 15th with and without an end, and a location containing a comma, a semicolon, a backslash and a bare line feed. A null location should still give an empty LOCATION value, as it does now.

@@ -361,6 +361,62 @@
             SendMail(null, toEmail, subject, message, contextRequest, calendarEvent, moduleKey);
         }
         /// <summary>
+        /// Escapes a value for an iCalendar text property such as SUMMARY, DESCRIPTION or LOCATION:
+        /// backslash, semicolon and comma get a leading backslash, and every kind of line break
+        /// becomes the two-character \n escape. A null or empty value gives an empty string.
+        /// </summary>
+        private static string EscapeCalendarText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // The backslash goes first, so the ones added by the later steps are not doubled.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Folds the content lines of a finished calendar so that no physical line is longer than
+        /// 75 octets in UTF-8. A continuation line starts with one space, which the receiving
+        /// client drops when it joins the lines again.
+        /// </summary>
+        private static StringBuilder FoldCalendarLines(StringBuilder calendar)
+        {
+            const int maxOctets = 75;
+            StringBuilder folded = new StringBuilder();
+            string[] contentLines = calendar.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string contentLine in contentLines)
+            {
+                char[] characters = contentLine.ToCharArray();
+                int octets = 0;
+                int index = 0;
+                while (index < characters.Length)
+                {
+                    // A surrogate pair is a single character and must stay on one line.
+                    int length = char.IsSurrogatePair(contentLine, index) ? 2 : 1;
+                    int size = Encoding.UTF8.GetByteCount(characters, index, length);
+                    if (octets + size > maxOctets)
+                    {
+                        // The leading space counts towards the limit of the new line.
+                        folded.AppendLine();
+                        folded.Append(' ');
+                        octets = 1;
+                    }
+                    folded.Append(characters, index, length);
+                    octets += size;
+                    index += length;
+                }
+                folded.AppendLine();
+            }
+            return folded;
+        }
+
+        /// <summary>
         /// Synchronous main send. Only the final send is guarded: a failure while reading settings,
         /// parsing the port, building addresses or writing the calendar file propagates to the
         /// caller. When calendarEvent is set, the mail carries an HTML view and an iCalendar view
@@ -591,11 +647,11 @@
                         sCalendar.AppendLine("RECURRENCE-ID;VALUE=DATE-TIME:" + calendarEvent.Start.Value.ToString("yyyyMMdd\\THHmmss\\Z")); //to generate uniq IDs for each recurring event
                     }
                         
-                    // Line breaks become the two-character \n escape, keeping the description on
-                    // one content line.
+                    // Escaping turns line breaks into the two-character \n, keeping the description
+                    // on one content line.
                     if (calendarEvent.Description != null)
                     {
-                        sCalendar.AppendLine("DESCRIPTION:" + calendarEvent.Description.Replace(Environment.NewLine, "\\n"));
+                        sCalendar.AppendLine("DESCRIPTION:" + EscapeCalendarText(calendarEvent.Description));
                     }
                         
                     sCalendar.AppendLine("DTEND:" + calendarEvent.End.Value.ToString("yyyyMMdd\\THHmmss\\Z"));
@@ -616,6 +672,9 @@
                         {
 
                             case FrequencyTypes.Monthly:
+                                // Repeats on the day of the month of Start; months without that day
+                                // have no occurrence.
+                                sCalendar.AppendLine("RRULE:FREQ=MONTHLY;BYMONTHDAY=" + calendarEvent.Start.Value.Day + until);
                                 break;
                             case FrequencyTypes.Weekley:
                                 sCalendar.AppendLine("RRULE:FREQ=WEEKLY;BYDAY=" + dateTimeFormatInfo.GetShortestDayName(calendarEvent.Start.Value.DayOfWeek) + until);
@@ -635,19 +694,17 @@
                     // updates and cancellations to the invitation they already received.
                     sCalendar.AppendLine("UID:" + calendarEvent.IDEvent);
                     sCalendar.AppendLine("DTSTART:" + calendarEvent.Start.Value.ToString("yyyyMMdd\\THHmmss\\Z"));
-                    sCalendar.AppendLine("DTEND:" + calendarEvent.End.Value.ToString("yyyyMMdd\\THHmmss\\Z"));
-                    sCalendar.AppendLine("LOCATION:" + calendarEvent.Location);
-                    sCalendar.AppendLine("ACTION:DISPLAY");
-
-                    // The HTML message is also embedded as the HTML description, with line breaks
-                    // removed so it fits on a single content line.
-                    sCalendar.AppendLine("X-ALT-DESC;FMTTYPE=text/html:" + message.Replace(Environment.NewLine, ""));
+                    sCalendar.AppendLine("LOCATION:" + EscapeCalendarText(calendarEvent.Location));
+
+                    // The HTML message is also embedded as the HTML description, with every line
+                    // break removed so it is a single content line; the markup is not escaped.
+                    sCalendar.AppendLine("X-ALT-DESC;FMTTYPE=text/html:" + message.Replace("\r", "").Replace("\n", ""));
 
                     sCalendar.AppendLine("PRIORITY:5");
                     // SEQUENCE comes from Change; receiving clients treat a higher sequence for
                     // the same UID as a newer version of the event.
                     sCalendar.AppendLine("SEQUENCE:" + calendarEvent.Change.ToString());
-                    sCalendar.AppendLine("SUMMARY:" + subject);
+                    sCalendar.AppendLine("SUMMARY:" + EscapeCalendarText(subject));
                     sCalendar.AppendLine("TRANSP:OPAQUE");
 
                     sCalendar.AppendLine("X-MICROSOFT-CDO-BUSYSTATUS:BUSY");
@@ -656,16 +713,28 @@
                     sCalendar.AppendLine("X-MS-OLK-AUTOFILLLOCATION:FALSE");
                     sCalendar.AppendLine("X-MS-OLK-CONFTYPE:0");
 
-                    sCalendar.AppendLine("BEGIN:VALARM");
-                    // The alarm fires 60 minutes before the event starts.
-                    sCalendar.AppendLine("TRIGGER:-PT60M");
-                    sCalendar.AppendLine("END:VALARM");
-
+                    // A cancellation has nothing to remind of, so it carries its status and no
+                    // alarm.
                     if (calendarEvent.Canceled)
+                    {
                         sCalendar.AppendLine("STATUS:CANCELLED");
+                    }
+                    else
+                    {
+                        sCalendar.AppendLine("BEGIN:VALARM");
+                        // A display alarm needs its own action and the text to show.
+                        sCalendar.AppendLine("ACTION:DISPLAY");
+                        sCalendar.AppendLine("DESCRIPTION:" + EscapeCalendarText(subject));
+                        // The alarm fires 60 minutes before the event starts.
+                        sCalendar.AppendLine("TRIGGER:-PT60M");
+                        sCalendar.AppendLine("END:VALARM");
+                    }
 
                     sCalendar.AppendLine("END:VEVENT");
                     sCalendar.AppendLine("END:VCALENDAR");
+
+                    // Folded once at the end, so every property above is covered.
+                    sCalendar = FoldCalendarLines(sCalendar);
 
 
                     // The calendar file goes to the Temp folder under the application path, so
